A generated statement can have no usable PDF, because its row has no attachment or because the attachment is gone or empty. Today it still comes back as a successful statement with no PDF content, and the completion step then marks its row as Printed. A caller that needs a document for every statement cannot ask for anything stricter. Loading the generated statements should let a caller choose to have such statements reported as errors that say which attachment or detail row is at fault, so that they are not marked as Printed. Callers that do not ask must get exactly what they get now.

The need starts in GetAttachmentPdf. It returns early when the statement is not successful or when AttachmentUid is Guid.Empty. Otherwise it reads the content and writes either the Base64 text or an empty string. In none of these cases does it tell anyone that a document is missing. The existing comment even spells out the two silent results: an unset Pdf when there is no attachment, and an empty string when the attachment is missing.

That silence matters because of what happens later. The completion step walks the rebuilt statements and, for each one that is successful and has a BatchProcessDetailUid, fetches the detail row and sets its CompletionStatus to Printed. A statement without a PDF passes that check as easily as one with a full document. The detail row then claims something was printed when there was nothing to print, and the only trace is an unset or empty Pdf on a DTO that the caller may not inspect.

I do not want to turn a missing PDF into an error for everybody. The present behaviour is deliberate enough to be described in a comment, and some callers probably send the statement XML and can live without the document. So this has to be a choice made by whoever loads the data, with today's result as the one you get without choosing. ClearGageStatementCompleter takes the concrete repository and calls SetBatchProcessCompleted with the object context and the creation DTO. That signature stays as it is, and the call needs nothing new.

I express the choice as a small public enum, MissingPdfHandling, with the values Allow and ReportError. A bare bool would do the same work, but a literal true at the end of a LoadGeneratedStatementData call says nothing to the next reader. Allow comes first, so it is also the default value of the type, and a variable nobody has set means the lenient behaviour rather than the strict one.

LoadGeneratedStatementData keeps its two-argument form and forwards to a three-argument form with Allow. I prefer that to an optional parameter on the existing method, because the class implements an interface whose member probably has exactly those two arguments, and an optional third parameter would no longer satisfy it. The three-argument form lives on the class for now. If the code that loads statements holds the interface type, that interface has to gain the member too before the option can be used there; that still has to be checked.

There is a shorter route: let the rebuild finish, then walk the Statements list once more and flag every successful entry whose Pdf is empty. I decide against it because it infers the cause from the result, away from the place where the attachment is read. GetAttachmentPdf already knows whether there was no attachment uid or whether a uid led to no content, and it only runs for rows without an error of their own. Passing the choice down costs a parameter on three private methods, and in return each statement is final once its row has been handled.

Inside GetAttachmentPdf the combined early return has to be split. An unsuccessful statement still leaves at once, untouched. An empty AttachmentUid now becomes its own case, which leaves Pdf unset as before and then hands over a message naming the BatchProcessDetailUid. The detail uid is the right key there, since there is no attachment uid to quote.

When there is an AttachmentUid, the content is read and Pdf is assigned with the same expression as now. Only afterwards do I test whether the content is null or has length zero. The zero-length case is easy to overlook: Convert.ToBase64String of an empty array gives an empty string, so a caller sees the same thing as for a missing attachment. A strict mode that caught only null would let those through. The message says the attachment is missing or empty, because a null result from GetStatementPdf does not tell me with certainty which of the two it is.

Both cases end in a small helper, ReportMissingPdf, which does nothing unless the handling is ReportError. It uses SetStatementDtoError with a null summary and the text as details, so a caller reads these failures like any other statement error. I rely on that call clearing IsSuccess on the DTO it is given. The completion check tests IsSuccess, so this is what keeps the row from being marked as Printed; it is probably so, but it deserves confirmation in a test.

Take a party with two result rows, neither carrying an error. The first has an attachment whose content is the three bytes 0x25, 0x50, 0x44; the second has AttachmentUid equal to Guid.Empty. Under the present lines the first clone gets Pdf "JVBE" and the second keeps an unset Pdf. Both count as successful, and completion sets both detail rows to Printed. With Allow the new lines give precisely that. With ReportError the first is the same, while the second gets the details "Statement has no PDF - BatchProcessDetail" followed by its detail uid and "has no attachment", and its row keeps the CompletionStatus it had.

Now take a row whose attachment uid is set but whose content comes back as null. At present Pdf becomes an empty string and the statement is still a success. With Allow, Pdf is again the empty string and nothing is reported. With ReportError, Pdf is also the empty string, but the details name the attachment uid and say that it is missing or empty. I leave the empty string in place in the strict mode, because clearing it would add a second difference between the modes that nobody needs.

The error lands on the clone made for that one row, not on the requested statement. A party with one good row and one row without a document therefore still delivers the good one. Failing the whole party would be harsher than what a row with its own error gets now, where only that row's clone is affected. It also means the requested statement stays successful and is not appended a second time among the failed ones.

The batch process itself is a separate matter. SetBatchProcessCompleted is not touched, so reported statements hold back only their own Printed flag and nothing else about completion changes. I add a comment beside the CompletionStatus assignment, because that is where someone will look when asking why a row of a finished batch is not Printed.

Tests should pin both modes against the same inputs: a row with content, a row with an empty AttachmentUid, a row whose attachment returns null and one whose content is a zero-length array. With the two-argument call and with Allow, no error may be set, and Pdf must be the Base64 text, unset, empty and empty in that order. With ReportError, exactly the last three must be reported, the first with the detail uid and the other two with the attachment uid. One more test should check that a row already carrying an error keeps that error and gets no PDF message on top. A final one should run completion after a strict load and assert that only the row with content becomes Printed.

@@ -33,6 +33,26 @@
 namespace cyviRix.FrameworkBO.WebServices.RestClients.ClearGage.Statements
 {
     /// <summary>
+    /// Says how a generated statement without a usable PDF is treated while the generated
+    /// statement data is loaded. A PDF is missing when the row has no attachment, or when the
+    /// attachment cannot be found or has no content.
+    /// </summary>
+    public enum MissingPdfHandling
+    {
+		/// <summary>
+		/// The statement stays successful. Its Pdf is unset when the row has no attachment and an
+		/// empty string when the attachment is missing or empty.
+		/// </summary>
+		Allow,
+
+		/// <summary>
+		/// The statement is reported as an error that names the detail row or the attachment. Other
+		/// statements of the same responsible party are not affected.
+		/// </summary>
+		ReportError
+    }
+
+    /// <summary>
     /// Holds no state besides the injected collaborators, and every method works on the caller's
     /// ObjectContext, so pending changes and saves belong to the caller.
     /// </summary>
@@ -240,13 +260,24 @@
 		}
 
 		/// <summary>
+		/// Loads the generated statements and accepts those without a PDF as successful. Use the
+		/// overload with MissingPdfHandling when every statement needs a document.
+		/// </summary>
+		public void LoadGeneratedStatementData(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto)
+		{
+			LoadGeneratedStatementData(objectContext, statementCreationDto, MissingPdfHandling.Allow);
+		}
+
+		/// <summary>
 		/// Runs the SQL query once for the whole batch and hands the rows to the rebuild, which
-		/// replaces statementCreationDto.Statements.
-		/// </summary>
-		public void LoadGeneratedStatementData(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto)
+		/// replaces statementCreationDto.Statements. With MissingPdfHandling.ReportError a statement
+		/// without a PDF is still part of that list, but in error, so SetBatchProcessCompleted does
+		/// not flag its detail row as Printed.
+		/// </summary>
+		public void LoadGeneratedStatementData(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto, MissingPdfHandling missingPdfHandling)
 		{
 			var results = GetBatchProcessStatementResults(objectContext, statementCreationDto.BatchProcessUid);
-			UpdateClearGageStatementWithGeneratedStatementData(objectContext, statementCreationDto, results);
+			UpdateClearGageStatementWithGeneratedStatementData(objectContext, statementCreationDto, results, missingPdfHandling);
 		}
 
 		/// <summary>
@@ -331,6 +362,8 @@
 				if(statement.IsSuccess && statement.BatchProcessDetailUid != Guid.Empty)
 				{
 					var batchProcessDetail = GetStatementBatchDetail(objectContext, statement.BatchProcessDetailUid);
+					// Only successful statements get here, so a row that was reported for its
+					// missing PDF keeps the CompletionStatus it had.
 					if (batchProcessDetail != null)
 						batchProcessDetail.CompletionStatus = StatementBatchDetail.CompletionStatuss.Printed;
 				}
@@ -346,9 +379,10 @@
 		/// <summary>
 		/// The financialCenterNames cache lives for this one call and is shared by all parties. For
 		/// example, requested statement A (party P1, two rows) and a failed statement B yield two
-		/// clones of A followed by B.
-		/// </summary>
-		private void UpdateClearGageStatementWithGeneratedStatementData(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto, List<BatchProcessStatementResultDto> results)
+		/// clones of A followed by B. A clone that is reported for its missing PDF keeps its place
+		/// among the clones, because the requested statement itself stays successful.
+		/// </summary>
+		private void UpdateClearGageStatementWithGeneratedStatementData(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto, List<BatchProcessStatementResultDto> results, MissingPdfHandling missingPdfHandling)
 		{
 			var financialCenterNames = new Dictionary<Guid, string>();
 
@@ -369,7 +403,7 @@
 					}
 
 					// Add the new statements for this Responsible Party
-					SaveGeneratedStatementData(objectContext, statements, financialCenterNames, statement, arpResults);
+					SaveGeneratedStatementData(objectContext, statements, financialCenterNames, statement, arpResults, missingPdfHandling);
 				}
 			}
 
@@ -381,9 +415,10 @@
 
 		/// <summary>
 		/// Produces one clone of the requested statement per result row, so a party with three rows
-		/// adds three statements. Rows that carry an error get no PDF.
-		/// </summary>
-		private void SaveGeneratedStatementData(ObjectContext objectContext, List<ClearGageStatementDto> statements, Dictionary<Guid, string> financialCenterNames, ClearGageStatementDto statement, List<BatchProcessStatementResultDto> arpResults)
+		/// adds three statements. Rows that carry an error get no PDF. They keep that error and are
+		/// never reported for the missing PDF as well.
+		/// </summary>
+		private void SaveGeneratedStatementData(ObjectContext objectContext, List<ClearGageStatementDto> statements, Dictionary<Guid, string> financialCenterNames, ClearGageStatementDto statement, List<BatchProcessStatementResultDto> arpResults, MissingPdfHandling missingPdfHandling)
 		{
 			foreach (var arpResult in arpResults)
 			{
@@ -406,7 +441,7 @@
 				}
 				else
 				{
-					GetAttachmentPdf(objectContext, newStatement);
+					GetAttachmentPdf(objectContext, newStatement, missingPdfHandling);
 				}
 			}
 		}
@@ -470,15 +505,42 @@
 			return financialCenter.Name;
 		}
 
-		private void GetAttachmentPdf(ObjectContext objectContext, ClearGageStatementDto statement)
-		{
+		/// <summary>
+		/// Sets Pdf to the same value for every MissingPdfHandling; the handling only decides
+		/// whether a missing PDF is also reported as an error on the statement.
+		/// </summary>
+		private void GetAttachmentPdf(ObjectContext objectContext, ClearGageStatementDto statement, MissingPdfHandling missingPdfHandling)
+		{
+			if (!statement.IsSuccess)
+				return;
+
 			// A statement with no attachment keeps an unset Pdf. A statement whose attachment is
 			// missing gets an empty string instead.
-			if (!statement.IsSuccess || statement.AttachmentUid == Guid.Empty)
+			if (statement.AttachmentUid == Guid.Empty)
+			{
+				ReportMissingPdf(statement, missingPdfHandling, $"Statement has no PDF - BatchProcessDetail {statement.BatchProcessDetailUid} has no attachment");
 				return;
+			}
 
 			var pdfContent = GetStatementPdf(objectContext, statement.AttachmentUid);
 			statement.Pdf = pdfContent == null ? "" : Convert.ToBase64String(pdfContent);
+
+			// Zero-length content also ends up as an empty Pdf, so it counts as missing too.
+			if (pdfContent == null || pdfContent.Length == 0)
+			{
+				ReportMissingPdf(statement, missingPdfHandling, $"Statement has no PDF - attachment {statement.AttachmentUid} is missing or empty");
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the caller asked for missing PDFs to be reported.
+		/// </summary>
+		private void ReportMissingPdf(ClearGageStatementDto statement, MissingPdfHandling missingPdfHandling, string errorDetails)
+		{
+			if (missingPdfHandling != MissingPdfHandling.ReportError)
+				return;
+
+			clearGageStatementCreationUtil.SetStatementDtoError(statement, null, errorDetails);
 		}
 
 		/// <summary>
